The robot list in the controller and robot selector can show the wrong robots. When the user switches controllers quickly, an older, slower query can finish last and overwrite the list for the newer controller. Clearing the controller leaves the old robots in place. After a switch, the chosen robot can name a robot the new controller does not have.

Only the newest controller's robots should ever be shown. The chosen robot should always be one of the listed robots, or none. Bound views should also be able to see whether a robot list is still loading.

Today, setting Controller runs OnControllerChanged, which calls UpdateController. That method is async void. It awaits GetMechanicalUnitsData, then awaits GetMechUnitType once per unit name, collects the robot-type names in a local list, and swaps them into Robots through Application.Current.Dispatcher.BeginInvoke. Nothing ties a load to the Controller value that started it. Every call runs to the end and replaces the collection, whether or not Controller has changed since it began.

That causes three problems. The first is plain ordering. If the user picks controller A and then controller B before A's queries finish, two loads run side by side. Whichever one posts its dispatcher action last decides what Robots contains. If A reports more units or answers more slowly, Robots ends up with A's robots while Controller is B.

The second problem is worse. The loop reads the Controller property on every iteration, so a load that started for A asks B for the types of A's unit names once Controller becomes B. Depending on the names, the result is an exception or a list that belongs to neither controller.

The third problem is in the constructor. It sets Controller, which already fires the callback and starts a load, and then calls UpdateController again. So every preselection starts two identical loads of the same controller.

Robot is never reconciled with the list. The dependency property has no callback and nothing else touches it. Suppose Robot is "ROB_2" on controller A and the user switches to B, whose mechanical units are "ROB_1" and "STN_1" with only "ROB_1" a robot. Today Robots becomes just "ROB_1" and Robot stays "ROB_2", a value the list cannot show. Clearing Controller fails too: the guard `Controller != null && ...` simply skips the body, so Robots keeps the previous controller's entries and Robot keeps its value.

I handle the ordering with a load number. Each call to UpdateController increments an int field, robotsLoadGeneration, and keeps its own copy. After each query's await it compares the two and returns if a newer load has started. The dispatcher action checks once more before it touches Robots.

I considered a CancellationTokenSource, which the async code seems to invite. But GetMechanicalUnitsData and GetMechUnitType take no token in the calls this file makes, so a token could only be checked between awaits anyway. A counter gives the same effect with less ceremony. It needs no locking, because UpdateController is only called from the dependency property callback, which runs on the UI thread. The awaits have no ConfigureAwait, so their continuations come back to the UI context, and the dispatcher action runs there as well. All reads and writes of the counter therefore happen on one thread.

The same method also captures Controller once into a local, controller, before the try block. Every query of one load then goes to the controller that started it. Together with the generation check, a load for A can never query B and can never write into Robots after B was chosen.

Reconciling Robot goes into a new private helper, ApplyRobots, called from the dispatcher action and from the null-controller path. It clears Robots and fills it from the given list. If Robot is null or not in the new list, it sets Robot to robots.FirstOrDefault(). In the example above, switching to B now leaves Robots as "ROB_1" and moves Robot from "ROB_2" to "ROB_1". Switching to a controller that does report "ROB_2" keeps it. An empty list sets Robot to null. The comparison is List.Contains, which is ordinal string equality, not the invariant-culture matching the constructor uses for task names.

Callers will notice that Robot now changes by itself after a load finishes. That is intended, and the task says so. Nothing else about Robot's registration changes, so two-way bindings simply receive the corrected value.

Clearing Controller now calls ApplyRobots with an empty list straight away, because no query is needed. Robots empties and Robot becomes null. This path also takes a new load number, so any load still running for the old controller is dropped. I keep the station and active task guard as it is, including its quirk that it still returns without touching Robots. If it fails, an in-flight older load is dropped too. I accept that, since the existing comment already describes the no-station case as leaving Robots alone.

For the loading state I add a public bool, IsLoadingRobots, with a private setter. It raises PropertyChanged through the existing always-subscribed event and only raises it when the value really changes. The load sets it to true just before the first query. A finally block sets it back to false, but only if its load number is still the latest. An outdated load must not end the loading state of the load that replaced it. Because the null-controller path also passes through that finally with the newest number, clearing Controller while a load runs ends the loading state at once. Exceptions still reach the two existing catch blocks with their existing logging. A failed query still leaves the previous entries, which keeps the comment on that behaviour true.

The constructor needs a small reorder. I drop the explicit UpdateController call, because assigning Controller already triggers it. I also set Robot to the active task's mechanism name before assigning Controller rather than after. The load started by that assignment then sees the preselected robot when it reconciles, and keeps it if the controller reports it. This way the preselection cannot be overwritten by the first-robot fallback. A mechanism that is not a robot-type unit would now be replaced by the first robot. That is consistent with the rule that Robot is always a listed robot or none. The constructor comment about setting Robot while the load may still run becomes false, so I rewrite it.

Comments that would otherwise lie get mended. The file header now says that only the newest load replaces the collection, that IsLoadingRobots reports a running load, and how Robot is reconciled. The note on the dependency properties now says Robot is adjusted when a robot list finishes loading. The summary on UpdateController describes the load number and the null-controller behaviour. The header's statement about preselecting the task's mechanism stays, since that still happens whenever the controller reports it.

A test should pin down these cases, with a fake motion interface whose calls complete on demand. Start a load for A, switch to B, let B finish, then let A finish. Robots must hold only B's robots, and IsLoadingRobots must be false only after B's load ends. Switching to a controller without the current Robot must move Robot to the first robot. Switching to one with no robot units must give an empty Robots and a null Robot. Setting Controller to null during a load must empty both and end the loading state. A controller reporting "ROB_1", "STN_1" and "ROB_2", with only the ROB names being robots, must yield "ROB_1", "ROB_2" in that order. Constructing the control with an active task must issue one GetMechanicalUnitsData call, not two.

@@ -2,7 +2,11 @@
  * A WPF control that lets the user pick a station controller and one of its robot mechanical
  * units. Setting Controller, by code or binding, triggers a reload of the Robots collection: the
  * controller's mechanical units are queried asynchronously, only robot-type units are kept, and
- * the collection is replaced on the UI dispatcher. Controllers is a filtered live view that is
+ * the collection is replaced on the UI dispatcher. Only the newest load may replace the
+ * collection, so a slower load for an earlier controller is dropped, and IsLoadingRobots tells
+ * bindings whether a load is running. After each load Robot is kept if the new list contains it,
+ * otherwise it moves to the first robot, or to none. Clearing Controller empties Robots and
+ * Robot. Controllers is a filtered live view that is
  * re-announced through PropertyChanged when the controller manager adds or removes a controller.
  * On construction the control preselects the controller that owns the station's active task, and
  * that task's mechanism as Robot.
@@ -28,7 +32,7 @@
     {
         /// <summary>
         /// Registered with a change callback, so any new Controller value reloads the robot list;
-        /// Robot has no callback and is just stored.
+        /// Robot has no callback and is only adjusted when a robot list finishes loading.
         /// </summary>
         public static readonly DependencyProperty ControllerProperty = DependencyProperty.Register("Controller", typeof(ControllerObjectReference), typeof(ControllerAndRobotSelector), new PropertyMetadata(null, OnControllerChanged));
         public static readonly DependencyProperty RobotProperty = DependencyProperty.Register("Robot", typeof(string), typeof(ControllerAndRobotSelector));
@@ -58,6 +62,30 @@
         /// The empty initial handler lets the raise calls invoke the event without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (o, a) => { };
+
+        /// <summary>
+        /// Incremented by every robot list load; a load whose number is no longer the latest
+        /// discards its results. Only touched on the UI thread.
+        /// </summary>
+        private int robotsLoadGeneration;
+
+        private bool isLoadingRobots;
+
+        /// <summary>
+        /// True while the robots of the current Controller are being queried.
+        /// </summary>
+        public bool IsLoadingRobots
+        {
+            get { return isLoadingRobots; }
+            private set
+            {
+                if (isLoadingRobots != value)
+                {
+                    isLoadingRobots = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingRobots"));
+                }
+            }
+        }
 
         private System.Windows.Visibility selectRobotVisibility;
 
@@ -105,11 +133,11 @@
 
                     if (controllerReference != null)
                     {
+                        // Robot is chosen before Controller, because setting Controller starts the
+                        // robot list load, and that load keeps the chosen robot only if the
+                        // controller reports it.
+                        Robot = station.ActiveTask.Mechanism.Name;
                         Controller = controllerReference;
-                        UpdateController();
-                        // Robot is set while the list load may still be running, so Robots can
-                        // fill in after this value is already chosen.
-                        Robot = station.ActiveTask.Mechanism.Name;
                     }
                 }
             }
@@ -138,17 +166,37 @@
 
         /// <summary>
         /// Because this is async void, no caller can observe its exceptions, so every failure is
-        /// caught and logged here. If there is no controller, active station or active task, it
-        /// returns without touching Robots.
+        /// caught and logged here. Each call takes a new load number, and a load whose number is
+        /// no longer the latest stops after its next await, so only the newest controller's robots
+        /// reach Robots. Clearing Controller empties Robots and Robot; if there is no active
+        /// station or active task, it returns without touching Robots.
         /// </summary>
         private async void UpdateController()
         {
+            var generation = ++robotsLoadGeneration;
+
+            // The controller is captured once, so every query of this load goes to the same
+            // controller even if Controller changes while a query is awaited.
+            var controller = Controller;
+
             try
             {
+                if (controller == null)
+                {
+                    ApplyRobots(new List<string>());
+                    return;
+                }
+
                 var station = ABB.Robotics.RobotStudio.Project.ActiveProject as Station;
-                if (Controller != null && station != null && station.ActiveTask != null)
-                {
-                    var mechanicalUnitsData = await Controller.RobControllerConnection.Motion.GetMechanicalUnitsData();
+                if (station != null && station.ActiveTask != null)
+                {
+                    IsLoadingRobots = true;
+
+                    var mechanicalUnitsData = await controller.RobControllerConnection.Motion.GetMechanicalUnitsData();
+                    if (generation != robotsLoadGeneration)
+                    {
+                        return;
+                    }
 
                     var robots = new List<string>();
 
@@ -157,7 +205,11 @@
                     // one of them is a robot, the list ends with one entry.
                     foreach (var unitName in mechanicalUnitsData.Select(u => u.name))
                     {
-                        var unitType = await Controller.RobControllerConnection.Motion.GetMechUnitType(unitName);
+                        var unitType = await controller.RobControllerConnection.Motion.GetMechUnitType(unitName);
+                        if (generation != robotsLoadGeneration)
+                        {
+                            return;
+                        }
 
                         if (unitType == RobMechUnitType.ROBOT_MEC_UNIT)
                         {
@@ -170,10 +222,9 @@
                     // A failed query leaves the previous entries in place.
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Robots.Clear();
-                        foreach (var robot in robots)
+                        if (generation == robotsLoadGeneration)
                         {
-                            Robots.Add(robot);
+                            ApplyRobots(robots);
                         }
                     }));
                 }
@@ -188,6 +239,34 @@
             {
                 ApplicationLogger.LogException(e, false);
             }
+            finally
+            {
+                // Only the latest load may end the loading state; an outdated one leaves it to
+                // the load that replaced it.
+                if (generation == robotsLoadGeneration)
+                {
+                    IsLoadingRobots = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Robots entries with the given list and keeps Robot consistent with it: a
+        /// chosen robot that is in the list stays, otherwise the first robot is chosen, or none
+        /// when the list is empty. Must run on the UI dispatcher.
+        /// </summary>
+        private void ApplyRobots(IList<string> robots)
+        {
+            Robots.Clear();
+            foreach (var robot in robots)
+            {
+                Robots.Add(robot);
+            }
+
+            if (Robot == null || !robots.Contains(Robot))
+            {
+                Robot = robots.FirstOrDefault();
+            }
         }
     }
 }
